The order message (OMI) is spelled out in full in two console jobs, and the sample patient is written out once more for the result message. The copies differ only in the modality, so a correction to the sample order has to be repeated by hand or the jobs drift apart. Describe the sample order and patient once each, with the same message contents as today.

The `hl7` job and the PACS job that calls `ProcessOrder` each build the same OMI inline: an `O23` header, a patient segment, empty `PV1Segment` and `IN1Segment` objects, an ORC with the order number, and one `OBRSegment.BuildForOMI` entry for service `SA01`. Comparing the two, the only difference is the modality argument, which is the literal `US` in one and `pacs.getModality("SA")` in the other. The patient segment inside `BuildORU` is a third copy of the same three values. The opening comment promises that these jobs send messages of the same shape, yet for the order message nothing but careful copying keeps that true.

The file already shows the way out: `Oru` takes what varies and fixes the rest. I give the order message the same treatment with `Omi`, which takes the order number and the modality, and I add `Pid` for the patient segment, so that `Omi` and `Oru` both draw on it. I considered a single builder for both message kinds, but an ORU carries one OBR with reporting doctor fields plus a list of OBX, while an OMI carries a list of OBR and no OBX. Merging them would need branches that hide more than they save. I also prefer a method for the patient to one shared static object, because every message then still gets its own segment, as it does at present, whatever the builder does with it.

Take order number `A1`. Today the `hl7` job puts `A1` in the ORC and passes `A1`, `SA01` and `US` to `BuildForOMI`. With the new code it calls `Omi("A1", "US")`, which passes the same values in the same positions. For the same number the PACS job passes whatever `getModality("SA")` returns, and that result still arrives as the modality argument. An order numbered `A1` therefore has the same contents in both jobs apart from the modality, the timestamp and the control id, exactly as before.

One small ordering detail does shift. In the PACS job the header is currently built before `getModality` is asked; afterwards the modality is worked out first, as an argument, and the header follows. The call probably just maps a code, so the only trace would be a marginally later tick count in the control id, which differs on every run anyway. The opening comment names the helpers that build the shared pieces, so it has to mention the two new ones. `Stubs`, which the job in another file uses to reach the local server, is not affected.

A test should pin the order message with the header's time and control id masked: the order number in both the ORC and the OBR, the patient values, and the modality that was handed in. A second check could compare the patient segment of an OMI with that of an ORU, since their agreement is what the shared helper is meant to guarantee.

@@ -3,8 +3,8 @@
  * PDFs and reports, HL7 order and result messages, several PACS clients, result pushes, PDF
  * fetches, the ASTM and XML 4750 encoders, report set-up and an amount in words. Jobs that talk
  * HTTP first call Stubs, which starts the local StubServer and returns its base address, and build
- * their clients on subpaths of it such as savina, vinhphat, medpro and lis/. Msh and Oru build the
- * shared HL7 pieces, so the hl7, savina and tamphuc jobs send messages of the same shape.
+ * their clients on subpaths of it such as savina, vinhphat, medpro and lis/. Msh, Pid, Omi and Oru
+ * build the shared HL7 pieces, so the hl7, savina and tamphuc jobs send messages of the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +117,30 @@
             // Puts the order number in both ORC and OBR and adds two OBX: SetId 1 carries the
             // result text and SetId 2 the conclusion, which is what ParseOBXSegments reads back in
             // the hl7 job.
-            return HL7Builder.BuildORU(Msh("ORU", "R01"), new PIDSegment { PatientId = "KB1", PatientCode = "BN1", PatientName = "NGUYEN VAN A" }, new PV1Segment(), new IN1Segment(),
+            return HL7Builder.BuildORU(Msh("ORU", "R01"), Pid(), new PV1Segment(), new IN1Segment(),
                 new ORCSegment { OrderNumber = order }, new OBRSegment { OrderNumber = order, ServiceCode = "SA01", ServiceName = "Siêu âm bụng", ReportingDoctorCode = "BS2", ReportingDoctorName = "Trần Thị B" },
                 new List<OBXSegment> { new OBXSegment { SetId = 1, ObservationId = "1^ResultText^L", Value = text }, new OBXSegment { SetId = 2, ObservationId = "2^Conclusion^L", Value = conclusion } });
         }
 
+        static string Omi(string order, string modality)
+        {
+            // The order for the one service that Oru reports on. The order number goes into both
+            // ORC and OBR; the modality is the only other thing the jobs choose themselves.
+            return HL7Builder.BuildOMI(Msh("OMI", "O23"), Pid(), new PV1Segment(), new IN1Segment(),
+                new ORCSegment { OrderNumber = order },
+                new List<OBRSegment> { OBRSegment.BuildForOMI(order, "SA01", "Siêu âm bụng", modality, "BS1", "Lê Văn C", "K01", "Khoa khám") });
+        }
+
+        static PIDSegment Pid()
+        {
+            // The sample patient of every order and result; each message gets its own segment.
+            return new PIDSegment { PatientId = "KB1", PatientCode = "BN1", PatientName = "NGUYEN VAN A" };
+        }
+
         [Job("hl7", "<order>: 005 HL7Builder/HL7Parser: builds an OMI and an ORU and reads the ORU's OBX back")]
         static void Hl7(string[] a)
         {
-            string omi = HL7Builder.BuildOMI(Msh("OMI", "O23"), new PIDSegment { PatientId = "KB1", PatientCode = "BN1", PatientName = "NGUYEN VAN A" }, new PV1Segment(), new IN1Segment(),
-                new ORCSegment { OrderNumber = a[0] }, new List<OBRSegment> { OBRSegment.BuildForOMI(a[0], "SA01", "Siêu âm bụng", "US", "BS1", "Lê Văn C", "K01", "Khoa khám") });
+            string omi = Omi(a[0], "US");
             // HL7 ends segments with carriage returns; turning them into newlines puts each
             // segment on its own console line.
             Console.WriteLine(omi.Replace("\r", "\n"));
@@ -159,8 +173,7 @@
         {
             Stubs();
             var pacs = new TamPhucPACS();
-            string omi = HL7Builder.BuildOMI(Msh("OMI", "O23"), new PIDSegment { PatientId = "KB1", PatientCode = "BN1", PatientName = "NGUYEN VAN A" }, new PV1Segment(), new IN1Segment(),
-                new ORCSegment { OrderNumber = a[0] }, new List<OBRSegment> { OBRSegment.BuildForOMI(a[0], "SA01", "Siêu âm bụng", pacs.getModality("SA"), "BS1", "Lê Văn C", "K01", "Khoa khám") });
+            string omi = Omi(a[0], pacs.getModality("SA"));
             Console.WriteLine("order: " + pacs.ProcessOrder(pacs.URL, omi) + " " + pacs.getString);
             // ProcessOrder leaves its reply in getString, which is kept as ris and reused as the
             // key for the status, the report and both links.
